The filmstrip filter can only narrow the strip to the selected inspection numbers. An operator who wants to leave out one noisy inspection has to select every other number instead, which is slow and easy to get wrong when many numbers are present.

Please add an option, off by default, that reverses the meaning of the number selection so the selected numbers are hidden and the rest stay. With no number selected, the option must not affect what is shown. Clearing the filters should also turn it off. Filtering with the option off must stay as it is.

The number part of FilterCreate has one reading of the toggle buttons. If no button is selected, it adds no number condition. If at least one is selected, it walks the buttons whose IsSelected is false and excludes each of their numbers. The selection is therefore always a list of what to keep, and nothing lets a user say that the selection is what to drop.

That is awkward whenever the unwanted set is the small one. Take a strip with numbers 1 to 12 where only 7 is a nuisance. Under the present lines the user has to select eleven buttons to get rid of one number, and forgetting one of them silently hides an inspection that was wanted. With the option on, selecting 7 alone does the job.

The building blocks are already right for this. The predicate is made of not-equal conditions on single numbers, so hiding the selected numbers needs the same conditions taken from the other half of the buttons. The query that picks buttons to exclude asks for those that are not selected; I can ask instead for those whose IsSelected equals a new boolean, HideSelectedNumbers. With the flag false that is exactly today's query. With it true it yields the selected buttons, and the loop body needs no change at all.

With numbers 1, 2 and 3 and only 2 selected, the present lines exclude 1 and 3, so only items numbered 2 remain. With the flag off the new lines do the same. With it on, the only button matching the query is 2, so items numbered 1 and 3 stay and those numbered 2 go. If all three are selected, the flag off excludes nothing, while the flag on excludes all three and hides every item carrying those numbers. That empty result is what was asked for, so I add no special case for it.

The check that some button is selected has to stay in front of the loop for both readings. Without it, the flag off and no selection would exclude every number, which is why the check exists now. With the flag on and no selection the loop would find nothing anyway, so keeping the check costs nothing and makes the rule simple to state: no selection means no number restriction, whatever the flag says.

I considered giving each number button a third state, so that one number could be required and another hidden at the same time. That would mean changing ToggleButtonVM, which other code probably uses, and mixing the two readings has no obvious meaning here, since keeping only 2 already drops everything else. I also considered a command that flips every button's selection. It would spare the clicking, but a number that turns up later would get a fresh button outside the flipped selection, so the intent of hiding only 7 would be lost at the next rebuild. A single mode flag keeps that intent, because its conditions depend only on the numbers the user picked.

The flag's setter needs a little care. Changing it while a number is selected changes the result, so FilterMethod has to be rebuilt. FilmstripViewModel listens to FilterChanged and takes its filter from FilterMethod, so assigning a new FilterMethod should be all it takes to refresh the strip. Changing the flag while nothing is selected cannot change which items pass, so I skip the rebuild then and spare the strip a pointless refresh. The flag is still stored, and the next button selection builds a filter that reads it.

ClearFiltersCommand must reset the flag too. If it stayed on after a clear, the next number the user selected would vanish instead of being isolated, which would be a surprise straight after starting over. The order matters. If the flag went off while buttons were still selected, the strip would briefly flip to showing only the numbers being hidden. Resetting it after the loop that deselects the buttons avoids that, and by then no button is selected, so the reset triggers no rebuild of its own. The comment at the top of the command lists what it clears, so it has to mention the flag, as does the file header, which names only the selected subset and the three Show flags as triggers.

Tests should pin both readings on the 1, 2, 3 example by running FilterMethod over one item of each number, plus the case with the flag on and every number selected. They should check that toggling the flag with nothing selected raises no FilterChanged, and that toggling it with a selection raises it once. After the clear command, the flag should be false and every item should pass. A combined case, with ShowFail and the flag on together, would confirm that the number conditions are still joined to the others with And.

The constructor's parameters and the existing members keep their shape, so FilmstripViewModel can go on creating and using the filter as it does. The view still needs a control bound to HideSelectedNumbers before an operator can reach the option; that is separate work, and until it is done the flag stays at its default of false and filtering behaves as today.

@@ -3,8 +3,10 @@
  * and inspection number. The constructor takes the distinct inspection numbers of the full
  * collection, in ascending order, and keeps them in step as items are added or removed. It wraps
  * each number in a toggle button, and a filtered copy of those buttons holds only the selected
- * ones. A change to that selected subset, or to any of the three Show flags, calls FilterCreate,
- * which stores a new FilterMethod and raises FilterChanged.
+ * ones. The selected numbers are the only ones shown or, with HideSelectedNumbers on, the ones left
+ * out. A change to that selected subset, to any of the three Show flags, or to HideSelectedNumbers
+ * while a number is selected, calls FilterCreate, which stores a new FilterMethod and raises
+ * FilterChanged.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,27 @@
             }
         }
 
+        private bool _hideSelectedNumbers;
+
+        /// <summary>
+        /// Decides how the selected number buttons are read. When false, only the selected numbers
+        /// are shown; when true, the selected numbers are hidden and all others are shown.
+        /// </summary>
+        public bool HideSelectedNumbers
+        {
+            get { return _hideSelectedNumbers; }
+            set
+            {
+                // Set reports whether the value changed. Without a selected number the flag has no
+                // effect on the result, so the filter is left alone.
+                if (Set(() => HideSelectedNumbers, ref _hideSelectedNumbers, value)
+                    && InspectionNumberButtons.Any(b => b.IsSelected))
+                {
+                    FilterMethod = FilterCreate();
+                }
+            }
+        }
+
         private bool _showPass;
         public bool ShowPass
         {
@@ -158,7 +181,8 @@
             get
             {
                 // A new command is created on every get; it clears the three flags and deselects
-                // every number button, and each of these changes rebuilds the filter.
+                // every number button, and each of these changes rebuilds the filter. Last, it
+                // turns HideSelectedNumbers off.
                 return new DelegateCommand(o =>
                 {
                     ShowFail = false;
@@ -169,6 +193,10 @@
                     {
                         b.IsSelected = false;
                     }
+
+                    // Reset only after the buttons are deselected; any earlier, the filter would
+                    // briefly show just the numbers that were being hidden.
+                    HideSelectedNumbers = false;
                 });
             }
         }
@@ -204,7 +232,8 @@
 
         /// <summary>
         /// Starts from an always-true expression and ANDs on one condition per active restriction,
-        /// so with nothing set every item passes.
+        /// so with nothing set every item passes. HideSelectedNumbers is no restriction by itself;
+        /// it only decides which numbers are excluded once a number button is selected.
         /// </summary>
         private Predicate<FilmstripItemViewModel> FilterCreate()
         {
@@ -227,11 +256,12 @@
             }
 
             // When no number button is selected, all numbers pass. Otherwise each unselected
-            // number is excluded: with numbers 1, 2 and 3 and only 2 selected, the conditions
-            // exclude 1 and 3.
+            // number is excluded or, with HideSelectedNumbers on, each selected one: with numbers
+            // 1, 2 and 3 and only 2 selected, the conditions exclude 1 and 3 while the flag is off,
+            // and only 2 while it is on.
             if (InspectionNumberButtons.Any(b => b.IsSelected))
             {
-                foreach (var button in InspectionNumberButtons.Where(button => !button.IsSelected))
+                foreach (var button in InspectionNumberButtons.Where(button => button.IsSelected == HideSelectedNumbers))
                 {
                     // Copying Value into a local fixes this button's number into its condition as
                     // it is built.
